When a batch insert, update or delete of JobTemplateStandard objects fails partway, the objects handled before the failure stay changed in the database, but the caller only receives the exception. It cannot tell which objects went through, so it can neither retry the rest safely nor show the user what happened. Callers should be able, if they wish, to learn of each object as soon as its insert, update or delete has succeeded, including when a later one throws. Existing calls must keep working as they do, and the original exception must still reach the caller.

The three batch methods share one shape: a foreach over the list with a single repository call per object. InsertMany calls repository.Add, UpdateMany calls repository.Save and DeleteMany calls repository.Remove with the object's JobTemplateStandardID. The comments above the loops in UpdateMany and DeleteMany admit the consequence, namely that earlier work remains if a later call throws. So a partial result is a normal outcome here, and the open question is what the caller gets to know about it.

At present it gets to know nothing. UpdateMany and DeleteMany return void, so even in the good case the only signal is the absence of an exception. InsertMany gathers finished objects in the local list ls, but that list only leaves the method through the return statement. When Add throws, ls goes with the stack frame, although it holds exactly the information the caller now needs.

Take an insert of three objects a, b and c where Add throws on c. Under the present lines a and b are stored, ls contains both, and the caller catches an exception with no list attached. If it sends the same three again, a and b are probably stored twice. If it gives up, two rows exist that it never hears about. Neither choice is a good one, and nothing in the method helps it choose.

Deleting shows the same gap. With objects whose IDs are 4, 7 and 9, and a Remove that throws on 7, the row for 4 is gone and 9 is never attempted. The caller sees only the exception. It would have to look up every ID again to find out where the loop stopped, and that costs extra queries just to recover something the loop knew all along.

My answer is an overload of each batch method that takes an Action of JobTemplateStandard as a second argument and calls it right after the repository call for that object returns. In the insert example the callback receives a, then b, and then the exception from c travels up as it does now. In the delete example it receives the object with ID 4 and nothing more. The caller can subtract what it was told from what it sent.

I prefer a callback to a list parameter because it covers more uses at the same cost. A caller that wants a list passes the Add method of its own List, which converts directly to that delegate type. A caller that wants to move a progress counter during a long batch can do that with the same argument, which a list filled in silently would not offer. I put the list form into the class remarks, since it is the one most people will want.

Wrapping the loop in a transaction is the other obvious direction, and I decide against it. It would change what existing callers get, because rows that stay today would vanish after a failure. It would also depend on how the repository opens its connections, which has to be checked before anyone promises atomic behaviour. Reporting progress leaves the stored result of every call as it is.

A dedicated exception carrying the finished objects is tempting as well, but it would replace the exception that callers see today. Any catch clause written for the repository's own exception types would stop matching. With the callback there is no try block in the loop at all, so the original exception passes through with its type, message and stack trace untouched. That matches the plain style of these methods.

The one-argument methods must stay, since the class implements IDALDataController of JobTemplateStandard and that interface probably declares them. An optional parameter on the existing methods would not do, because in C# a method with an extra optional parameter does not satisfy an interface member without it. So each old signature remains and simply forwards with null, and the loop lives in one place per operation instead of two.

With null as the callback the loop does what it does now: the same repository calls in the same order, and for InsertMany the same new list as the result. A null list still fails at the foreach with a NullReferenceException, only one call deeper. An empty list runs no iteration, so nothing is reported, and InsertMany returns an empty list as before.

The position of the callback matters. It has to come after the repository call, otherwise it would announce the very object that fails. In InsertMany I place it after ls.Add, so an object is already in the result list when the caller hears of it. If Add fills in the system assigned ID, as the returns comment suggests, the callback sees that ID too, because it is handed the same instance.

A callback can throw as well. I let that exception through, which ends the loop with the current object already stored, updated or deleted. Swallowing it would hide a fault in the caller's code, and carrying on would leave the caller believing it had stopped the batch. Since this is a surprise to someone who thinks of the callback as harmless, each new overload says so in its parameter comment.

There is a limit to what the report proves. An object that is reported has had its repository call return normally. The object that throws is not reported, yet a timeout could in principle strike after the database has done the work, so a careful caller treats that single object as uncertain and everything after it as untouched. An object that appears twice in the list is reported twice, because the loops work per entry and do not look for duplicates.

Tests should pin down the failure case first: for each operation, a batch whose middle object makes the repository throw, checking that only the objects before it are reported, in list order, and that the very same exception arrives. Then a full success should report every object once, and a null callback should behave like the one-argument call. One more case should throw from the callback itself and confirm that the current object's change is in place while the next object is left alone. Because the class talks to a concrete repository, these probably have to run against a test database.

@@ -12,6 +12,16 @@
     /// Handles the transfer of JobTemplateStandard objects to and from the 
     /// underlying JobTemplateStandardRepository.
     /// </summary>
+    /// <remarks>
+    /// InsertMany, UpdateMany and DeleteMany work one object at a time and are not atomic. Each
+    /// has an overload that reports every finished object, which is the way to find out what a
+    /// failed batch has already changed:
+    /// <code>
+    /// List&lt;JobTemplateStandard&gt; done = new List&lt;JobTemplateStandard&gt;();
+    /// controller.UpdateMany(standards, done.Add);
+    /// </code>
+    /// After an exception, done holds the objects whose update went through.
+    /// </remarks>
 public class JobTemplateStandardDataController : IDALDataController<JobTemplateStandard>
 {
         /// <summary>
@@ -89,12 +99,37 @@
         /// <returns>The list of objects, with their identities filled in.</returns>
         public List<JobTemplateStandard> InsertMany(List<JobTemplateStandard> domainObject)
         {
+            return InsertMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Inserts many domain objects and reports each one as soon as its insert has succeeded,
+        /// so that the caller knows which objects are stored if a later insert throws.
+        /// </summary>
+        /// <remarks>
+        /// The object whose insert throws is not reported, nor is any object after it. The
+        /// exception itself reaches the caller unchanged.
+        /// </remarks>
+        /// <param name="domainObject">The list of objects to insert, taken in list order</param>
+        /// <param name="inserted">
+        /// Called once per list entry, directly after its insert. May be null. An exception
+        /// thrown here ends the batch, with the reported object already stored.
+        /// </param>
+        /// <returns>The list of objects, with their identities filled in.</returns>
+        public List<JobTemplateStandard> InsertMany(List<JobTemplateStandard> domainObject,
+            Action<JobTemplateStandard> inserted)
+        {
             List<JobTemplateStandard> ls = new List<JobTemplateStandard>();
             // A failing Add stops the loop with earlier inserts already stored.
             foreach (JobTemplateStandard en in domainObject)
             {
                 repository.Add(en);
                 ls.Add(en);
+                // Only reached when the insert did not throw.
+                if (inserted != null)
+                {
+                    inserted(en);
+                }
             }
             return ls;
         }
@@ -111,11 +146,35 @@
         /// Updates many JobTemplateStandard objects
         /// </summary>
         public void UpdateMany(List<JobTemplateStandard> domainObject)
+        {
+            UpdateMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Updates many JobTemplateStandard objects and reports each one as soon as its update
+        /// has succeeded, so that the caller knows which are saved if a later update throws.
+        /// </summary>
+        /// <remarks>
+        /// The object whose update throws is not reported, nor is any object after it. The
+        /// exception itself reaches the caller unchanged.
+        /// </remarks>
+        /// <param name="domainObject">The list of objects to update, taken in list order</param>
+        /// <param name="updated">
+        /// Called once per list entry, directly after its update. May be null. An exception
+        /// thrown here ends the batch, with the reported object already saved.
+        /// </param>
+        public void UpdateMany(List<JobTemplateStandard> domainObject,
+            Action<JobTemplateStandard> updated)
         {
             // Not atomic; earlier saves remain if a later one fails.
             foreach (JobTemplateStandard en in domainObject)
             {
                 repository.Save(en);
+                // Only reached when the update did not throw.
+                if (updated != null)
+                {
+                    updated(en);
+                }
             }
         }
 
@@ -133,10 +192,34 @@
         /// </summary>
         public void DeleteMany(List<JobTemplateStandard> domainObject)
         {
+            DeleteMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Deletes many JobTemplateStandard objects by their id's and reports each one as soon as
+        /// its delete has succeeded, so that the caller knows which are gone if a later one throws.
+        /// </summary>
+        /// <remarks>
+        /// The object whose delete throws is not reported, nor is any object after it. The
+        /// exception itself reaches the caller unchanged.
+        /// </remarks>
+        /// <param name="domainObject">The list of objects to delete, taken in list order</param>
+        /// <param name="deleted">
+        /// Called once per list entry, directly after its delete. May be null. An exception
+        /// thrown here ends the batch, with the reported object already deleted.
+        /// </param>
+        public void DeleteMany(List<JobTemplateStandard> domainObject,
+            Action<JobTemplateStandard> deleted)
+        {
             // Earlier deletes are not undone if a later one throws.
             foreach (JobTemplateStandard d in domainObject)
             {
                 repository.Remove(d.JobTemplateStandardID);
+                // Only reached when the delete did not throw.
+                if (deleted != null)
+                {
+                    deleted(d);
+                }
             }
         }
 
